The reader tests cover one well-formed job file and one list of bad plain values, but several shapes the reader must handle are never pinned down. There is no check that a file with no settings, only comments and blank lines or nothing at all, reads as an empty list. There is none for braces without the trailing separator, for a single pair, or for a bad value inside braces. The tests also check neither the compound item's own key nor decimals read back under a culture that uses a point. These cases should be covered so a parser change cannot quietly break them.

The test class writes lines to a fresh job.cfg through the Read helper and asserts what ConfigFileReader makes of them. The first test packs most of the format into one file: a header comment, a blank line, a value holding its own '=', a boolean, a decimal, an int, an indented '#' line, a compound item in braces and a key with nothing after '='. The second test feeds one bad value per typed property and checks that ConfigValueException comes only when the property is read, along with a line that has no '=' at all.

Several of the reader's jobs are only half covered. The compound case is tested once, and always with a trailing "; " before the closing brace, so the comment in that test only says the separator adds no fourth sub-item. Nothing says what happens when the last pair has no separator after it. If the splitting code ever depends on that trailing semicolon to close the last pair, "{MailFacilityZipCode: 12345; Discount: DSCF; EntryOrder: 2}" could lose EntryOrder or mangle it, and no test would notice. A single pair such as "{Discount: DSCF}" has no separator at all and is the sharpest form of the same question.

The first test also checks the keys of only the first sub-item and never the key of the compound item itself. It checks facility.CompoundItems[0].KeyName as "MailFacilityZipCode" but never that the outer item is keyed "JobPresortMailfacility", or that the other two sub-items are "Discount" and "EntryOrder". Callers that look sub-items up by key probably rely on those names. Adding the three missing KeyName assertions beside the existing one costs little and closes that gap.

Bad values get the same uneven treatment. The second test shows that a word in an int, a trailing letter in a decimal and "maybe" in a bool each throw lazily, but only for plain items. A compound sub-item is read through the same typed properties, so I expect the same lazy rule there: a sub-item "EntryOrder: second" should build without complaint, keep "second" as its StringValue, and throw ConfigValueException only when IntValue is asked for. It should also spoil neither its sibling, whose IntValue stays 12345, nor the compound item's IsCompound flag. I add this as a fifth line to the existing bad-values file rather than as a separate test, because that test is already about deferred failures. Its Count is not asserted, so the extra line changes no existing expectation. The comment above the lines needs rewording, since "the last line has no '='" stops being true once the brace line follows it. It becomes "the fourth line".

The other missing case is a file that yields no items. The first test shows that comments and blank lines are dropped when they sit among settings, and its expected count of six for nine lines relies on that. But an empty file, or one holding only a header comment, blank lines and indented or bare '#' lines, is never read. That is a realistic shape for a template that has not been filled in yet, and it should give an empty ConfigItems rather than a failure or a phantom item built from the comment text. I also add a short file that interleaves comments with two settings, to confirm that dropped lines shift nothing: "jobspec.linelen = 40" should stay at index 0 with IntValue 40, and "jobspec.docoa = False" at index 1 with BooleanValue false.

For the empty file I call Read with no arguments. The params array is then empty and File.WriteAllLines writes a zero-length job.cfg, which is exactly the input I want. I use Assert.Empty and Assert.Single on ConfigItems and CompoundItems. They only need the collections to be enumerable, which they almost certainly are given the Count and indexer the file already uses.

The culture check is the last gap. The comment says JobConfig.BuildConfig writes decimals in the current culture and that they read back the same. Only de-DE is exercised, where {0.02m} formats as "0,02". A culture that uses a point takes a different parsing path, and one line under en-US pins it down. Under en-US the interpolated line is "jobpresort.thickness = 0.02", and DecimalValue should return 0.02m. I extend the comment to say both separators round-trip. I reuse TestCulture.WithCulture exactly as the existing line calls it.

I considered a Theory with inline data for the compound shapes instead. A Theory would need the expected sub-item count and keys as parameters, and the cases differ in what they assert. The single-pair case checks Assert.Single plus one key and value, while the three-pair case checks typed reads. Plain facts read more clearly here and match the file's style, which has no theories.

Because Read overwrites job.cfg on every call, each new test finishes with one reader before calling Read again. The compound test takes facility from the first Read and makes all its assertions before it reads the single-pair file, and the empty-file test consumes the first two readers' ConfigItems on the same line that creates them. ConfigItems.Count already works right after construction in the existing tests, so the reader probably loads eagerly, but keeping each reader's assertions before the next write makes the tests independent of that. The class header comment should also say what the class now checks, so I add the empty-file case and bad values inside braces to its summary.

Concretely, under the present tests a reader given "JobPresortMailfacility = {Discount: DSCF}" is never built, so a parser that needed the "; " terminator would pass everything. Under the new tests that line must give a compound item with a single sub-item keyed "Discount" and valued "DSCF". Likewise "{MailFacilityZipCode: 12345; EntryOrder: second; }" is untested today. It must now give two sub-items, the first reading 12345 as an int and the second reading "second" as a string and throwing on IntValue. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how ConfigFileReader splits a job configuration file into items. Each test writes its
  * lines to a fresh temp folder and reads them back. It then asserts the keys, the typed values and
- * the compound sub-items, and which bad values raise ConfigValueException only when a typed
+ * the compound sub-items, that files holding only comments or blank lines give no items, and which
+ * bad values, in plain items or inside braces, raise ConfigValueException only when a typed
  * property is read.
  */
 using System;
@@ -36,6 +37,26 @@
     }
 
     [Fact]
+    public void CompoundItemsWithoutTrailingSeparatorKeepTheirLastPair()
+    {
+      // Without the '; ' before '}' the last pair still counts, and each sub-item reads typed
+      // values as a plain item does.
+      var facility = Read("JobPresortMailfacility = {MailFacilityZipCode: 12345; Discount: DSCF; EntryOrder: 2}").ConfigItems[0];
+      Assert.True(facility.IsCompound);
+      Assert.Equal(3, facility.CompoundItems.Count);
+      Assert.Equal(12345, facility.CompoundItems[0].IntValue);
+      Assert.Equal("EntryOrder", facility.CompoundItems[2].KeyName);
+      Assert.Equal(2, facility.CompoundItems[2].IntValue);
+
+      // A single pair needs no separator at all.
+      var single = Read("JobPresortMailfacility = {Discount: DSCF}").ConfigItems[0];
+      Assert.True(single.IsCompound);
+      Assert.Single(single.CompoundItems);
+      Assert.Equal("Discount", single.CompoundItems[0].KeyName);
+      Assert.Equal("DSCF", single.CompoundItems[0].StringValue);
+    }
+
+    [Fact]
     public void ReadsPlainAndCompoundItemsSkippingComments()
     {
       var reader = Read(
@@ -67,7 +88,10 @@
       var facility = reader.ConfigItems[4];
       Assert.True(facility.IsCompound);
       Assert.Equal(3, facility.CompoundItems.Count);
+      Assert.Equal("JobPresortMailfacility", facility.KeyName);
       Assert.Equal("MailFacilityZipCode", facility.CompoundItems[0].KeyName);
+      Assert.Equal("Discount", facility.CompoundItems[1].KeyName);
+      Assert.Equal("EntryOrder", facility.CompoundItems[2].KeyName);
       Assert.Equal("12345", facility.CompoundItems[0].StringValue);
       Assert.Equal("DSCF", facility.CompoundItems[1].StringValue);
       Assert.Equal(2, facility.CompoundItems[2].IntValue);
@@ -77,16 +101,24 @@
       Assert.Null(empty.Value);
       Assert.False(empty.BooleanValue);
 
-      // JobConfig.BuildConfig writes decimals in the current culture: they read back the same.
+      // JobConfig.BuildConfig writes decimals in the current culture: they read back the same
+      // whether that culture separates with a comma or a point.
       TestCulture.WithCulture("de-DE", () => Assert.Equal(0.02m, Read($"jobpresort.thickness = {0.02m}").ConfigItems[0].DecimalValue));
+      TestCulture.WithCulture("en-US", () => Assert.Equal(0.02m, Read($"jobpresort.thickness = {0.02m}").ConfigItems[0].DecimalValue));
     }
 
     [Fact]
     public void BadValuesRaiseConfigValueException()
     {
       // Each line is made to fail one typed read: a word for an int, a trailing letter for a
-      // decimal, 'maybe' for a bool; the last line has no '=' at all.
-      var reader = Read("jobspec.linelen = forty", "jobspec.tolerance = 1,5x", "jobspec.docoa = maybe", "jobpresort.weight");
+      // decimal, 'maybe' for a bool; the fourth line has no '=' at all, and the last hides a word
+      // for an int inside braces.
+      var reader = Read(
+        "jobspec.linelen = forty",
+        "jobspec.tolerance = 1,5x",
+        "jobspec.docoa = maybe",
+        "jobpresort.weight",
+        "JobPresortMailfacility = {MailFacilityZipCode: 12345; EntryOrder: second; }");
 
       // Building the reader did not throw, so the exception comes only when the typed property is
       // asked for.
@@ -96,6 +128,32 @@
       // A line without '=' has a key and no value.
       Assert.Equal("jobpresort.weight", reader.ConfigItems[3].KeyName);
       Assert.Null(reader.ConfigItems[3].Value);
+
+      // A bad sub-item spoils neither the compound item nor its sibling; only its own typed read
+      // throws, and its text is still there.
+      var facility = reader.ConfigItems[4];
+      Assert.True(facility.IsCompound);
+      Assert.Equal(2, facility.CompoundItems.Count);
+      Assert.Equal(12345, facility.CompoundItems[0].IntValue);
+      Assert.Equal("second", facility.CompoundItems[1].StringValue);
+      Assert.Throws<ConfigValueException>(() => facility.CompoundItems[1].IntValue);
+    }
+
+    [Fact]
+    public void FilesWithoutSettingsGiveNoItems()
+    {
+      // An empty file and a file of only comments and blank lines are both expected to read as no
+      // items rather than to fail.
+      Assert.Empty(Read().ConfigItems);
+      Assert.Empty(Read("### Configuration built from job or template id: 12", "", "  # jobpresort.weight = 1", "#").ConfigItems);
+
+      // Comments between settings do not shift the later ones.
+      var reader = Read("# first", "jobspec.linelen = 40", "", "# second", "jobspec.docoa = False");
+      Assert.Equal(2, reader.ConfigItems.Count);
+      Assert.Equal("jobspec.linelen", reader.ConfigItems[0].KeyName);
+      Assert.Equal(40, reader.ConfigItems[0].IntValue);
+      Assert.Equal("jobspec.docoa", reader.ConfigItems[1].KeyName);
+      Assert.False(reader.ConfigItems[1].BooleanValue);
     }
   }
 }
